Zone parameters can only be handed to a zone record as a ready-made array of doubles. Zone definitions usually arrive as delimited lines of numbers, and they often need to be shown or saved the same way. Today every caller has to split and parse such lines itself, usually with the current culture, and then hope its padding matches the constructor's six-slot rule. I want a zone record to accept its parameters from a delimited text line and to give them back as text. Parsing should not depend on the machine's culture, and short or long lines should be fitted exactly as the full constructor fits arrays.

Right now the record takes its numeric zone parameters from two places. One is the full constructor, which allocates a fresh six-element array and copies from the incoming array up to the shorter of the two lengths. The other is the `ZoneData` setter, which stores whatever array reference it is given. Neither accepts text. A tool that converts between GIS formats reads zone tables from files or user input, where the parameters are a line of numbers. Each caller therefore has to split that line, parse each piece, build an array and pass it in. That repeated work is easy to get wrong in two ways.

The first way is culture. `double.Parse` without a culture uses the current thread's culture. On a machine where the decimal separator is a comma, "33.5" either fails or becomes a different number. A zone line that mixes commas as field separators with points as decimal separators is then ambiguous. The record should parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, so that a decimal point is always '.', and it should accept commas, semicolons, spaces and tabs only as separators between values.

The second way is length. The full constructor already defines how mismatched lengths behave: four values fill slots 0 to 3 and leave slots 4 and 5 at zero, and eight values are cut to their first six. A caller that parses text and assigns through the setter gets none of that normalisation, because the setter keeps the caller's array as it is. I want the text path to follow the constructor's rule, not the setter's. So I pull the padding and truncation loop out of the constructor into a private static helper that returns a new six-element array. Both the constructor and the new text method then use the same code, and the rule cannot drift between them. The constructor's behaviour stays identical. It still allocates six slots, still treats a null array as all zeros, and still copies up to the shorter length. The comment about four and eight input values moves onto the helper, where the loop now lives.

I considered changing the `ZoneData` setter so that it normalises too. That would alter what existing callers get back after assigning an array of some other length. The setter's own comment documents that the stored length is whatever the caller supplied. So I leave the setter alone and keep the new behaviour confined to the new methods. The six-slot size currently appears as the literal 6 in both constructors. Now a third place needs it, so I introduce a public constant for the count and use it in the default constructor and the helper. Callers that size their own arrays can refer to it instead of repeating the number.

For the text input I add `SetZoneDataFromText`. A null argument throws `ArgumentNullException`, because there is no sensible record to build from null. An empty or whitespace-only line is different. With `StringSplitOptions.RemoveEmptyEntries` it yields zero tokens, so the result is six zeros. That matches passing an empty array to the constructor. `RemoveEmptyEntries` also means ", " or a doubled space between values does not produce an empty token that would fail to parse. All tokens are parsed into a temporary array before the stored data is replaced. A bad token makes `double.Parse` throw `FormatException`, and the record keeps its previous parameters rather than ending up half-written.

For the text output I add `GetZoneDataText`. It formats each value with the "R" round-trip specifier under the invariant culture and joins the values with ", ". Feeding the result back into `SetZoneDataFromText` then reproduces the same doubles exactly. The output method reports whatever array is stored, including one of another length assigned through the setter. If the setter was given null it returns an empty string instead of throwing, which fits the default constructor's habit of using empty strings for absent names.

Two examples with concrete values. Today, a caller holding "33, 45, 23, -96" has no record method to call. It would have to split, parse and call the constructor, and the result would be {33, 45, 23, -96, 0, 0}. With the new method, the same line stored on a record gives that same six-element array. `GetZoneDataText` then returns "33, 45, 23, -96, 0, 0". Second, "1;2;3;4;5;6;7;8" becomes {1, 2, 3, 4, 5, 6}, the same result the constructor gives for an eight-element array. And "1.5 x" throws `FormatException` and leaves the earlier six values in place.

The new code needs `System` for `ArgumentNullException` and `StringSplitOptions`, and `System.Globalization` for the culture and number styles. Both are standard library, so I add the two using directives. I also extend the header comment so it mentions the text form, because that comment is where the file describes how the parameters get in.

A test should pin down several things. Padding applies for a short line and truncation for a long one. A mix of separators, such as "1, 2;3\t4", parses to four values and two zeros. Values with a decimal point parse correctly even when the current culture is one that uses a decimal comma. A malformed token throws and leaves the previous data untouched. A null argument throws `ArgumentNullException`, while an empty string yields six zeros. Finally, the output of `GetZoneDataText` fed back into `SetZoneDataFromText` reproduces the original values bit for bit.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 /*
  * Holds one zone's projection description: a validity flag, a projection kind, short and long
  * names, and numeric zone parameters. The properties read and write the fields directly, while the
- * full constructor copies the incoming parameters into its own six-element array.
+ * full constructor copies the incoming parameters into its own six-element array. The parameters
+ * can also be read from and written to a delimited text line using the invariant culture.
  */
 namespace GISConversionTools
 {
@@ -20,6 +24,11 @@
         private string m_strLongName;
         //contains lambert/transverse mercator zone data
         private double[] m_aZoneData;
+
+        //number of zone parameters held by a normalised record
+        public const int ZoneDataCount = 6;
+        //characters accepted between values in a zone data text line
+        private static readonly char[] s_aSeparators = { ',', ';', ' ', '\t' };
 
 
         //---------------------------------------------------
@@ -69,7 +78,7 @@
             m_enumKind = Projection.Kinds.Lambert_Conic;
             m_strShortName = "";
             m_strLongName = "";
-            m_aZoneData = new double[6];
+            m_aZoneData = new double[ZoneDataCount];
         }
 
         public ZoneInfoRecord(bool isValid, Projection.Kinds kind, string shortName, string longName, double[] zoneData)
@@ -80,17 +89,63 @@
             // string.
             m_strShortName = shortName;
             m_strLongName = longName;
-            m_aZoneData = new double[6];
             //copy over the array
+            m_aZoneData = CopyZoneData(zoneData);
+        }
+
+
+        //---------------------------------------------------
+        //methods
+        //---------------------------------------------------
+        // Replaces the zone parameters with the numbers in a delimited line such as
+        // "33, 45, 23, -96". Values use the invariant culture, so the decimal separator is always
+        // '.', and may be separated by commas, semicolons, spaces or tabs. The result is padded or
+        // truncated to six values exactly as the full constructor does.
+        public void SetZoneDataFromText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string[] aTokens = text.Split(s_aSeparators, StringSplitOptions.RemoveEmptyEntries);
+            double[] aValues = new double[aTokens.Length];
+            for (int index = 0; index < aTokens.Length; index++)
+            {
+                aValues[index] = double.Parse(aTokens[index], NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            //only replace the stored data once every value has parsed
+            m_aZoneData = CopyZoneData(aValues);
+        }
+
+        // Returns the stored zone parameters as a ", " separated line in the invariant culture,
+        // using the round-trip format so the text parses back to the same values.
+        public string GetZoneDataText()
+        {
+            if (m_aZoneData == null)
+            {
+                return "";
+            }
+            string[] aTexts = new string[m_aZoneData.Length];
+            for (int index = 0; index < m_aZoneData.Length; index++)
+            {
+                aTexts[index] = m_aZoneData[index].ToString("R", CultureInfo.InvariantCulture);
+            }
+            return string.Join(", ", aTexts);
+        }
+
+        private static double[] CopyZoneData(double[] zoneData)
+        {
+            double[] aCopy = new double[ZoneDataCount];
             if (zoneData != null)
             {
                 // Bounded by both lengths: four input values fill slots 0 to 3 and leave slots 4
                 // and 5 at zero, while eight input values copy only the first six.
-                for (int index = 0; index < m_aZoneData.Length && index < zoneData.Length; index++)
+                for (int index = 0; index < aCopy.Length && index < zoneData.Length; index++)
                 {
-                    m_aZoneData[index] = zoneData[index];
+                    aCopy[index] = zoneData[index];
                 }
             }
+            return aCopy;
         }
     }
 }
